Evaluating a script with caller-supplied bindings does avoidable work on every run. The shared context is written twice even when those bindings are already its engine scope, and a failing script has its exception thrown a second time, which also loses the original stack trace. Make this path cheaper, with the earlier bindings still back in place afterwards and failures keeping their original trace.

The Eval overload taking a TextReader and an IBindings reads the current engine scope into save, installs the given bindings, runs the script, and writes save back. It does so unconditionally, so a caller that evaluates many small scripts against the bindings already installed pays for two SetBindings calls per run that change nothing. The failure path is worse: the catch block restores and then does throw e, which starts a second throw of the same exception. Throwing is costly in .NET, and that form also resets the stack trace to this method, hiding where the script really failed.

For the failure side I want a try/finally. A bare throw in the catch would keep most of the trace, but it would still be a second throw, and the restore would still be written out twice. With finally the exception passes through once and the restore stands in one place. For the success side I compare save and bindings by reference and install only when they differ. Reference identity is the right test: two separate bindings objects with equal contents must still be swapped, because the script may write to them.

Skipping the install does not mean the restore can be skipped blindly. The script runs against the shared context and may replace its engine scope itself, and today that is undone at the end. So when nothing was installed, I look at the engine scope afterwards and write save back if it is no longer the same object. When something was installed, I restore directly, without an extra read. A null argument always goes to SetBindings, even if save is null too, so the context still decides whether to accept it. The restore keeps going through this.context, as now, in case the property is reassigned during the run.

Take an engine scope holding A. Eval(reader, A) makes one GetBindings call and two SetBindings calls today; it will make two GetBindings calls and no SetBindings calls. Eval(reader, B) keeps one read and two writes. If the script throws under B, the exception is thrown twice today and A comes back; afterwards it is thrown once, A still comes back, and the trace begins at the real origin. One subtle difference is that an exception filter further up the stack runs before a finally block, so it would see B still installed.

Tests should pin down that A is back after a normal run and after a throwing one, that a script which replaces the engine scope while A was passed in still leaves A there, and that the caught exception is the same object with its origin in the trace. A counting context can check the number of writes. SetBindings is probably a plain store, but any context that does more when handed its current bindings should be checked. SimpleShScriptEngine overrides only the reader-and-context Eval, so it needs no change. The comment in the string overload describes the swap as applying there, so it should mention the skipped case as well.

@@ -45,29 +45,32 @@
 		}
 
 		/// <summary>
-		/// Installs bindings as the engine scope of the shared context for this run. The earlier
-		/// bindings are put back once evaluation returns or throws.
+		/// Installs bindings as the engine scope of the shared context for this run, unless they
+		/// are the engine scope already. The earlier bindings are put back once evaluation returns
+		/// or throws.
 		/// </summary>
 		public object Eval (TextReader reader, IBindings bindings)
 		{
-			// The old bindings are saved before the swap so that both the catch path and the
-			// normal path can restore them. The shared context itself is changed, so any nested
-			// Eval on this engine sees the temporary bindings.
+			// The old bindings are saved before the swap so that they can be restored. The shared
+			// context itself is changed, so any nested Eval on this engine sees the temporary
+			// bindings.
 			IBindings save = this.context.GetBindings(ScriptContext.ENGINE_SCOPE);
 
-			this.context.SetBindings(bindings, ScriptContext.ENGINE_SCOPE);
-			
-			object result = null;
+			// A null is always handed to the context, which decides whether to accept it.
+			bool swap = bindings == null || !object.ReferenceEquals(save, bindings);
+
+			if (swap) {
+				this.context.SetBindings(bindings, ScriptContext.ENGINE_SCOPE);
+			}
 			
 			try {
-				result = Eval(reader, this.context);
-			} catch (Exception e) {
-				this.context.SetBindings(save, ScriptContext.ENGINE_SCOPE);
-				throw e;
+				return Eval(reader, this.context);
+			} finally {
+				// Even without a swap the script may have replaced the engine scope itself.
+				if (swap || !object.ReferenceEquals(save, this.context.GetBindings(ScriptContext.ENGINE_SCOPE))) {
+					this.context.SetBindings(save, ScriptContext.ENGINE_SCOPE);
+				}
 			}
-			
-			this.context.SetBindings(save, ScriptContext.ENGINE_SCOPE);
-			return result;
 		}
 
 		public object Eval (string script)
@@ -78,7 +81,7 @@
 		public object Eval (string script, IBindings bindings)
 		{
 			// This goes through the bindings overload above, so the engine-scope swap and its
-			// restore apply here too.
+			// restore apply here too, as does skipping them for bindings already in place.
 			return Eval(new StringReader(script), bindings);
 		}
 
